The helper that clicks a button and answers message boxes can see the same box more than once. The ticking timer takes any open form that has a msgbox_text field. That includes a box it has already answered but whose loop has not ended yet, and a closed box still listed among the open forms. Such a box's text is then recorded twice. The timer is also not disposed when the click throws, so it can keep answering boxes in later tests with the wrong answer. Each box should be recorded and answered exactly once, by the click that opened it.

The tests answer message boxes with a WinForms timer. The timer ticks inside the modal loop of whatever box the clicked handler opens. Today, on every tick, Answer copies Application.OpenForms and looks at every form. A form whose type declares msgbox_text counts as a box: its text goes into shown and its DialogResult is set. Nothing on that path asks whether this box has been handled already.

That gap matters because the box does not vanish the moment DialogResult is set. Setting it only asks the modal loop to end. Until the loop reacts, the box stays visible and listed, and the next tick may arrive first. A box that has closed can also still sit in Application.OpenForms, hidden but not destroyed, while the handler goes on to its second box. The Rename and Delete tests show a question and then a confirmation, so this second case is the likely one. On the tick that meets the confirmation, the loop walks the old question box as well, finds msgbox_text on it, and records its text again.

Take the rename case. Today, if the question box is still listed when the confirmation is up, shown becomes "آیا نام گروه ویرایش شود ؟", "آیا نام گروه ویرایش شود ؟", "نام گروه با موفقیت ویرایش شد". That is three entries where the test expects two, and the failure has nothing to do with the form. With the fix, the question box is skipped once it is hidden or once its DialogResult holds OK. The list stays at exactly the two texts the test compares.

The second problem sits in the same helper. The timer is disposed only after PerformClick returns normally. If the handler throws, the timer keeps running on the thread. It would then tick in the modal loops of later tests, record into a list nobody reads, and set DialogResult with its own answer. A leftover Cancel timer from the theory could cancel a box that a later test means to answer with OK. The start test has the same shape around EntryPoint.Invoke. Both timers need to be disposed in a finally so they cannot outlive the test that made them.

To decide which forms are still waiting, I want a test that does not depend on timing. A form that is not Visible has closed. A form whose DialogResult is not None already holds an answer and only waits for its loop. ShowDialog resets DialogResult to None when a box is shown, so a fresh box always passes the check. I put the whole rule into one small Boxes method that returns a copied list. The tick uses it, and it replaces the ToArray copy the tick made for the same reason.

I considered keeping a set of forms already answered instead. That works only as long as every box is a new instance. If the form under test ever reused one box object for both the question and the confirmation, the set would wrongly skip the second showing. The Visible and DialogResult check handles reuse, because ShowDialog clears the answer each time. It also needs no state carried between ticks.

Having Boxes also lets me tighten the helper instead of loosening anything. After the click returns, Answer asserts that no box is still waiting. A box left open at that point is one the timer never answered, for example a box shown without ShowDialog. Today that would pass silently and only show up as an odd text list. The existing expectations do not change. The empty-name test still expects an empty list, since the form under test has no msgbox_text and is never taken as a box. The cancel theory still expects a single entry.

For edge cases, consider a tick that comes while a box is being created but not yet visible. That box is skipped, and the next tick, 50 milliseconds later, picks it up, so nothing is lost. A click that opens no box leaves Boxes empty throughout, and the closing assertion passes. The timer stays on the UI thread, so reading Visible and DialogResult inside the tick is safe.

The comments need to follow. The header and the shown field should say that each box is recorded once and that timers do not outlive their test. The explanation of how a form counts as a message box moves from the tick onto Boxes, where the rule now lives. The start test gets a short note on why its timer is disposed in a finally.

The tests that pin this down are the ones that already exist. Rename and Delete compare exact two-entry lists across two boxes in one click, so a second recording of the question now fails them, and only for a real reason. The cancel theory keeps asserting a single entry, which means a stale timer can no longer mask a second box. The assertion at the end of Answer covers every test that clicks, so a box left unanswered shows up directly.

@@ -3,6 +3,8 @@
  * the database in the same code:name shape, so a test can compare them directly. Clicking a button
  * that opens a message box blocks until the box closes. The answering timer therefore ticks inside
  * the box's own modal loop, records the text from its msgbox_text field and sets its DialogResult.
+ * A box already answered is skipped on later ticks, and each timer is disposed even when the code
+ * it serves throws, so no box is answered twice and no timer outlives its test.
  * The static constructor must change the connection string before any adapter query runs, and the
  * instance constructor reseeds the table before every test. The largest seeded code, 5, makes 6
  * the next code the tests expect.
@@ -32,8 +34,8 @@
         /// </summary>
         private readonly Table_group_kalaTableAdapter adapter = new Table_group_kalaTableAdapter();
         /// <summary>
-        /// Box texts in the order Answer met them; tests compare the whole list, so one extra or
-        /// missing box fails them.
+        /// Box texts in the order Answer met them, each box once however many ticks it stays
+        /// open; tests compare the whole list, so one extra or missing box fails them.
         /// </summary>
         private readonly List<string> shown = new List<string>();
         /// <summary>
@@ -106,9 +108,16 @@
                 }
             };
             timer.Start();
-            // Main takes no parameters, so null is passed as the argument list.
-            typeof(Form_ثبت_گروه_کالا).Assembly.EntryPoint.Invoke(null, null);
-            timer.Dispose();
+            try
+            {
+                // Main takes no parameters, so null is passed as the argument list.
+                typeof(Form_ثبت_گروه_کالا).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                // A timer left running would go on ticking in the message loops of later tests.
+                timer.Dispose();
+            }
             Assert.Equal(new string[] { "1:مسکن قوی", "2:مسکن", "5:ویتامین" }, grid);
             // The next code is one more than the largest code, 5, and not the count plus one, 3 +
             // 1 = 4.
@@ -323,26 +332,44 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                // ToArray takes a copy first, because answering a box can change
-                // Application.OpenForms while the loop runs.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                // Boxes takes a copy first, because answering a box can change
+                // Application.OpenForms while the loop runs. It leaves out a box answered on an
+                // earlier tick, so each box is listed and answered once.
+                foreach (Form open in this.Boxes())
                 {
-                    // A form counts as a message box only if its type declares the private field
-                    // msgbox_text; the form under test has none, as the empty list in the
-                    // empty-name test shows.
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null)
-                    {
-                        this.shown.Add((string)text.GetValue(open));
-                        // Setting DialogResult ends the box's ShowDialog with that result; the
-                        // handler then goes on to its next step.
-                        open.DialogResult = answer;
-                    }
+                    this.shown.Add((string)text.GetValue(open));
+                    // Setting DialogResult ends the box's ShowDialog with that result; the
+                    // handler then goes on to its next step.
+                    open.DialogResult = answer;
                 }
             };
             timer.Start();
-            this.Field<Button>(button).PerformClick();
-            timer.Dispose();
+            try
+            {
+                this.Field<Button>(button).PerformClick();
+            }
+            finally
+            {
+                // Disposed even when the handler throws, so this timer cannot answer the boxes of
+                // a later test with this test's answer.
+                timer.Dispose();
+            }
+            // Every box the click opened must have been answered and closed by the time the
+            // handler returns; one left open is a box the timer never answered.
+            Assert.Empty(this.Boxes());
+        }
+
+        /// <summary>
+        /// The open forms that are message boxes still waiting for an answer. A form counts as a
+        /// message box only if its type declares the private field msgbox_text; the form under
+        /// test has none, as the empty list in the empty-name test shows. A hidden box has
+        /// already closed, and one whose DialogResult is set holds an answer and only waits for
+        /// its loop to end; taking either again would list its text twice.
+        /// </summary>
+        private List<Form> Boxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(open => open.Visible && open.DialogResult == DialogResult.None && open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null).ToList();
         }
 
         private List<string> Grid()
